The contact screen always shows all five social rows (Facebook, Instagram, YouTube, Tiktok and X) under the "Connect" heading. The code that opens the page has no way to leave out a network the product does not use in some build or region. The only option today is to strip rows from the page by hand. The page should accept an optional choice of which social rows appear, keeping their current order. If no social row is chosen, the "Connect" heading should be left out too. Existing callers that pass no choice must see exactly the page they get today.

The constructor builds the whole widget tree across several separate assignments. Inside the `VerticalStackWidget`, the `Widgets` array is written out literally: the "Connect" heading, five `CreateSocialButton` rows, the "Contact" heading, the email `ButtonWidget` and the address text. Nothing about that list can vary. Every instance of the page has the same nine children, and each social row raises its own `ContactPageAction` through `RaiseAction2`. The page is created in exactly one place, `ActivateContactPage`, which calls `new ContactPage(_imageRepository, _fontRepository)`. So any choice about which networks to show has to arrive through the constructor. It must also leave that two-argument call working unchanged.

I want a set of networks rather than one boolean per network. A `[Flags]` enum declared next to the page fits that well. It has one bit each for Facebook, Instagram, YouTube, Tiktok and Twitter, plus `None` and an `All` that combines the five. The constructor gets a third parameter that defaults to `All`. That default is a constant expression, so it is legal as an optional parameter value, and the existing call site compiles and keeps getting every row. The enum member for the "X" row is `Twitter`, which mirrors `ContactPageAction.Twitter()` and `imageRepository.ContactTwitter`, so the three names line up. `[Flags]` needs `System`, and the list needs `System.Collections.Generic`. I add both usings explicitly rather than rely on whatever implicit usings the project may have.

I could pass a list of actions or images in from outside, but that would move the page's own layout knowledge into the caller. The page already owns which image, label and action belong together, and `CreateSocialButton` captures each action in its row's closure. The caller only needs to say which networks it wants. Everything else stays in this class, which matches how the page only reports taps and leaves decisions to whoever reads the actions.

For the rows themselves, I build a `List<AWidget>` before `Content` is assigned. Each network gets an `if (socialNetworks.HasFlag(...))` that adds its row. The checks run in the same order as the current literal array, so the default output order is unchanged. I keep the `imageRepository.ContactFacebook.Value`-style accesses inside the `if`. A hidden network then never touches its image, which is probably a lazily loaded value. After the five checks, the "Connect" heading is inserted at position 0, but only when the list is non-empty. A heading with nothing under it would look broken.

Moving the `CreateSocialButton` calls out of the `Content` initializer makes the constructor's doc comment slightly wrong. It says the method is called "while Content is being built below". The ordering constraint it describes still holds, because `_fontRepository` is still assigned first. The comment now needs to say the social rows are built below, and it should mention the new parameter.

Inside the stack, I replace the literal array head and its first six entries with `new List<AWidget>(socialRows) { ... }.ToArray()`. The collection initializer appends the "Contact" heading, the email button and the address after the copied social rows. The three fixed widgets keep their exact properties, and `Widgets` still receives an `AWidget[]` as before. This keeps the fixed part of the layout in place in the initializer. The only other spot that changes is the closing of that array, which becomes `}.ToArray(),`.

Two examples. With the default, `socialRows` holds the heading plus five rows, and the stack ends up with nine children in today's order. With `ContactSocialNetworks.Facebook | ContactSocialNetworks.Instagram`, the stack holds "Connect", the Facebook row, the Instagram row, "Contact", the email button and the address: six children. The Facebook row still raises `ContactPageAction.Facebook()`. No Tiktok, YouTube or X row exists, so those actions can never be raised from this page.

The edge cases are simple. `None`, or any value without one of the five bits, leaves `socialRows` empty. The stack then starts with the "Contact" heading, whose existing `Top = 16` constraint adds to the stack's top padding of 16. That spacing looks acceptable, so I leave the constraint alone. Bits outside `All`, from a caller casting an arbitrary integer, are simply ignored because no `HasFlag` check matches them. Passing `All` explicitly is the same as passing nothing. The header, footer, floating button, hardware-back mapping and the `CompleteInitialization` call are outside the rebuilt region and keep their behaviour.

Nothing beyond this class needs to change. `IContactPage` is untouched, the storyboard keeps reading the same action set, and `ActivateContactPage` keeps compiling. A caller that wants fewer networks can later pass the enum through the activator, but that is a separate decision.

A test should pin down three things. First, that the default constructor produces the same nine stack children in the same order, and that each social button raises its matching action when clicked. Second, that a subset such as Facebook plus Instagram produces exactly the heading and those two rows before the contact section. Third, that `None` produces no "Connect" heading and no social rows, so the first child of the stack is the "Contact" text.

@@ -6,19 +6,35 @@
  * the constructor before CompleteInitialization is called, and the hardware back key is mapped to
  * an action of its own.
  */
+using System;
+using System.Collections.Generic;
 using Widgets.Core;
 using Widgets.Ext;
 
 namespace BraleNia;
 
+/// <summary>
+/// Selects which social rows the contact page shows. All is the default and shows every row.
+/// </summary>
+[Flags]
+public enum ContactSocialNetworks {
+    None = 0,
+    Facebook = 1,
+    Instagram = 2,
+    YouTube = 4,
+    Tiktok = 8,
+    Twitter = 16,
+    All = Facebook | Instagram | YouTube | Tiktok | Twitter,
+}
+
 public class ContactPage : APage<ContactPageAction>, IContactPage {
     private readonly FontRepository _fontRepository;
     /// <summary>
     /// The font repository is stored in a field because CreateSocialButton reads it from there and
-    /// is called while Content is being built below, so this assignment must stay ahead of that
-    /// call.
+    /// is called while the social rows are being built below, so this assignment must stay ahead of
+    /// that call. socialNetworks picks which social rows appear; by default every one does.
     /// </summary>
-    public ContactPage(ImageRepository imageRepository, FontRepository fontRepository) : base(null) {
+    public ContactPage(ImageRepository imageRepository, FontRepository fontRepository, ContactSocialNetworks socialNetworks = ContactSocialNetworks.All) : base(null) {
         _fontRepository = fontRepository;
         Header = new HeaderWidget(imageRepository) {
             LeftButton = (null, () => RaiseAction2(ContactPageAction.Close())),
@@ -35,6 +51,31 @@
             ClickAction = () => RaiseAction2(ContactPageAction.Close()),
         };
 
+        // Only the networks asked for get a row, still in this fixed order. The "Connect" heading
+        // belongs to these rows, so it is shown only when at least one row is.
+        var socialRows = new List<AWidget>();
+        if (socialNetworks.HasFlag(ContactSocialNetworks.Facebook)) {
+            socialRows.Add(CreateSocialButton(imageRepository.ContactFacebook.Value, "Facebook", ContactPageAction.Facebook()));
+        }
+        if (socialNetworks.HasFlag(ContactSocialNetworks.Instagram)) {
+            socialRows.Add(CreateSocialButton(imageRepository.ContactInstagram.Value, "Instagram", ContactPageAction.Instagram()));
+        }
+        if (socialNetworks.HasFlag(ContactSocialNetworks.YouTube)) {
+            socialRows.Add(CreateSocialButton(imageRepository.ContactYouTube.Value, "YouTube", ContactPageAction.Youtube()));
+        }
+        if (socialNetworks.HasFlag(ContactSocialNetworks.Tiktok)) {
+            socialRows.Add(CreateSocialButton(imageRepository.ContactTiktok.Value, "Tiktok", ContactPageAction.Tiktok()));
+        }
+        if (socialNetworks.HasFlag(ContactSocialNetworks.Twitter)) {
+            socialRows.Add(CreateSocialButton(imageRepository.ContactTwitter.Value, "X", ContactPageAction.Twitter()));
+        }
+        if (socialRows.Count > 0) {
+            socialRows.Insert(0, new TextWidget {
+                Text = "Connect", StyleId = "BigMessage",
+                Constraints = { Height = 32 }, HorizontalTextAlignment = TextAlignment.Start,
+            });
+        }
+
         Content = new OverflowWidget {
             Widgets = new AWidget[] {
                 new BorderWidget { FillColor = RgbaColors.White },
@@ -42,16 +83,7 @@
                     Content = new VerticalStackWidget {
                         Padding = (16, 16, 16, 96),
                         Spacing = 24,
-                        Widgets = new AWidget[] {
-                            new TextWidget {
-                                Text = "Connect", StyleId = "BigMessage",
-                                Constraints = { Height = 32 }, HorizontalTextAlignment = TextAlignment.Start,
-                            },
-                            CreateSocialButton(imageRepository.ContactFacebook.Value, "Facebook", ContactPageAction.Facebook()),
-                            CreateSocialButton(imageRepository.ContactInstagram.Value, "Instagram", ContactPageAction.Instagram()),
-                            CreateSocialButton(imageRepository.ContactYouTube.Value, "YouTube", ContactPageAction.Youtube()),
-                            CreateSocialButton(imageRepository.ContactTiktok.Value, "Tiktok", ContactPageAction.Tiktok()),
-                            CreateSocialButton(imageRepository.ContactTwitter.Value, "X", ContactPageAction.Twitter()),
+                        Widgets = new List<AWidget>(socialRows) {
                             new TextWidget {
                                 Text = "Contact", TextColor = ImageRepository.ColorBlue2, Font = fontRepository.Shrink, TextSize = 24,
                                 Constraints = { 
@@ -69,7 +101,7 @@
                                 TextColor = ImageRepository.ColorBlack1, TextSize = 16,
                                 HorizontalTextAlignment = TextAlignment.Start,
                             },
-                        },
+                        }.ToArray(),
                     },
                 },
                 floating,
